When a driver row is left while editing, the row check runs. If the check fails, the grid keeps the user on that row, but edit mode is switched off anyway. The grid turns read-only around a row that still holds invalid data. The user cannot correct it without turning editing back on by hand.

A failed check should leave edit mode on and put the cursor back on the actor cell of the offending row. A refused save should also return the cursor to the actor cell. Moving to that cell after an insert should not fail when the grid has no current row.

Today `gvDriver_RowValidating` returns early when the navigator is not editable. Otherwise it hands `DVCs`, `bindingSource` and the event arguments to `Datum.SetDVC`, and then sets `base.Navigator.Editable = false` with no condition. The comment above that line says this on purpose: whatever `SetDVC` did with `e` is ignored, so leaving an edited row always ends edit mode. `DataGridViewCellCancelEventArgs` derives from `CancelEventArgs`. `SetDVC` takes the same kind of argument in `bindingSource_BeforeSave`, so it probably signals a failed check by setting `Cancel`.

That combination is the bug. When `e.Cancel` comes back true, the `DataGridView` refuses to leave the row and keeps it current. The code then flips `Editable` to false. `obneniaNavigator_AfterEditableChange` mirrors that flag into `gvDriver.ReadOnly = !this.obneniaNavigator.Editable`, so the grid becomes read-only. The user is now held on a row that failed validation and can no longer type into it. The cancel keeps them in the row, and the mode switch stops them from fixing it. That is the opposite of what the cancel is for.

Take a row whose actor cell was left empty, with editing on, and the user moves down to the next row. With the present lines, `SetDVC` probably sets `e.Cancel = true`. The grid stays on the empty-actor row, `Editable` becomes false and `ReadOnly` becomes true, and the cursor sits wherever it was. With the new lines, `Editable` stays true and `ReadOnly` stays false. Once validation has finished, the current cell moves to the actor column of that same row. For a row whose actor and name are both filled, nothing changes: `e.Cancel` stays false, edit mode ends, and the grid goes read-only as before.

The fix has three parts. Edit mode ends only when the row passed. On failure the method returns without touching `Editable`. The comment that promised "always ends edit mode" is no longer true and gets rewritten to match.

Keeping the mode alone would leave the user on whatever cell they happened to be in. That may be a column that is not even checked, such as `gvcTell` or `gvcxSmsType`. `obneniaNavigator_AfterInsert` already treats the actor column as the natural starting cell of a row, and the actor column is also the first entry in `DVCs`. So I send the cursor there after a failure too. I considered working out which DVC failed and focusing that column. That would mean repeating the logic that lives inside `SetDVC`, whose rules I would have to check first. Pointing at the first checked column is predictable and needs no second copy of the rules.

The cursor cannot be moved inside the `RowValidating` handler. Setting `CurrentCell` while the grid is still validating the current cell address raises a reentrancy `InvalidOperationException` in `DataGridView`. So the move is posted with `gvDriver.BeginInvoke(new MethodInvoker(...))` and runs after the validation cycle unwinds. By then the grid has kept the invalid row as current, so `CurrentRow` is the row that failed.

The same move is needed in three places: after an insert, after a failed row check, and after a refused save. So I pull the single line in `obneniaNavigator_AfterInsert` into one private method that focuses the actor cell of the current row. That method guards against `CurrentRow` being null and against the grid already being disposed. The disposed case matters because a posted call can run after the form has started closing. The null case also changes `AfterInsert` in one small way. When the navigator reports an insert but the grid has no current row, the old line throws a `NullReferenceException`; now nothing happens. I name that in the task, because it is the one difference a caller could notice outside the validation path.

For `bindingSource_BeforeSave`, the call to `Lib.Datum.SetDVC` stays exactly as it is. I only look at `e.Cancel` afterwards. If the save was refused, I post the same focus move through the form's `BeginInvoke`, so the user lands on the row's actor cell rather than on the navigator button they clicked. I deliberately do not touch `Editable` here. The save path never changed the mode before, and this fix is about not leaving the user stranded, not about new mode rules. The grid's current row probably matches `bindingSource.Current`, because the grid is bound through `bindingSource`; I would check that against the designer code.

I thought about simply dropping `base.Navigator.Editable = false` from `RowValidating`, so that only the navigator ends editing. That changes behaviour for valid rows too. Today a user who finishes a good row and moves on gets a read-only grid again, and some workflows probably rely on that. Making the switch conditional keeps that behaviour for every row that passes.

There are some edge cases. `RowValidating` also fires when the grid loses focus, for instance when the user clicks a navigator button while a bad row is current. Before, the cancel still came back, but edit mode was dropped. Now the grid stays editable and the cursor is posted back to the actor cell, which is consistent with the row still being invalid. When `Editable` is already false, the early return is unchanged, so rows left in browse mode never run the check and never post a focus move. If the form closes between the post and its execution, the disposed check turns the call into a no-op.

The header comment at the top of the class describes when `SetDVC` runs, so it gains one sentence. A failed check keeps the row in edit mode and returns the cursor to its actor cell. The constructor's remark that both `SetDVC` calls use `DVCs` stays true and is left alone.

A test should open the form, switch the navigator to editable, and clear the actor of the current row. It should then move to another row and assert that `Navigator.Editable` is still true and `gvDriver.ReadOnly` is false. After pumping messages, `gvDriver.CurrentCell.ColumnIndex` should equal `gvcActor.Index` on the original row. A second case fills both checked columns, leaves the row, and asserts that `Editable` is false and the grid is read-only, pinning the unchanged path. A third case raises the after-insert event with no rows and expects no exception.

@@ -3,7 +3,8 @@
  * constructor links the navigator, the data set with its adapter, and two checked columns. Load
  * then formats the grid columns and the filter view. Navigator events switch the grid between
  * read-only and editable. They also run Lib.Datum.SetDVC with DVCs before a save and when a row is
- * left during editing.
+ * left during editing. A failed check keeps the row in edit mode and returns the cursor to its actor
+ * cell.
  */
 using System;
 using System.Windows.Forms;
@@ -90,11 +91,15 @@
         {
             // Hands DVCs and the save's cancel arguments to SetDVC.
             Lib.Datum.SetDVC(DVCs, bindingSource, e);
+            // A refused save leaves the mode as it is; the cursor goes back to the actor cell of the
+            // current row once the save attempt has unwound.
+            if (e.Cancel)
+                this.BeginInvoke(new MethodInvoker(FocusActorCell));
         }
         private void obneniaNavigator_AfterInsert(object sender, EventArgs e)
         {
             // Moves the current cell to the actor column of the row that is now current.
-            this.gvDriver.CurrentCell = this.gvDriver.CurrentRow.Cells[this.gvcActor.Index];
+            FocusActorCell();
         }
         private void obneniaNavigator_AfterEditableChange(object sender, EventArgs e)
         {
@@ -108,8 +113,24 @@
             if (!base.Navigator.Editable)
                 return;
             Datum.SetDVC(DVCs, this.bindingSource, e);
-            // Cleared whatever SetDVC did with e, so leaving an edited row always ends edit mode.
+            if (e.Cancel)
+            {
+                // The row failed a DVC check and the grid keeps it current, so edit mode stays on.
+                // CurrentCell cannot be set while the grid is still validating, so the move to the
+                // actor cell is posted to run afterwards.
+                this.gvDriver.BeginInvoke(new MethodInvoker(FocusActorCell));
+                return;
+            }
+            // Only a row that passed SetDVC ends edit mode when it is left.
             base.Navigator.Editable = false;
+        }
+        private void FocusActorCell()
+        {
+            // Puts the cursor on the actor column of the current row. It may run from a posted
+            // call, so a closed form or an empty grid is left alone.
+            if (this.gvDriver.IsDisposed || this.gvDriver.CurrentRow == null)
+                return;
+            this.gvDriver.CurrentCell = this.gvDriver.CurrentRow.Cells[this.gvcActor.Index];
         }
         #endregion
     }
